Writing out a shape's properties goes wrong when the shape has a hyperlink with a screen tip. The first time the set is measured, the tip becomes a property of its own only after the total has been added up. If the tip lands in the set being measured, the reported size leaves it out, and the record header carries a property count taken even earlier. The size and the header count should cover the tip from the first read onwards, so that the drawing record describes exactly the data it holds. Shapes without a screen tip must come out as they do today.

Reading ByteSize does more than measure. When it meets a Hyperlink2 record it rebuilds the link as a BiffHyperlink, drops the first eight bytes and stores the rest back as a Bytes record. Once its loop is done, it also saves the link's ScreenTip as a string property under 0xC38D, through the owner's MsoDrawingProperty. That last step can put a new record into a table that has already been counted, because result starts from recordArray.Count * 6 and nothing adds to it after the Set call.

WriteProperties makes this worse through its own order. It packs Count into recordId first and reads ByteSize only later, for the data length. If MsoDrawingProperty is this same set, which is probably so for an ordinary drawing object but should be checked, the header count predates the tip, and the data length misses both its six-byte entry and its text. The entries written afterwards probably come from the live table, so they would include the tip, and the record would hold more than its header admits.

Take a set whose only record is a hyperlink that flattens to L bytes, with the screen tip "Open". Today recordId becomes 3 | (1 << 4), which is 0x13, and the first ByteSize gives 6 + L. By then the table holds two records. The tip needs six bytes for its entry and 4 * 2 + 2 = 10 for its text, so the size is 16 bytes short. A second read of ByteSize gives 22 + L, because the tip is now an ordinary String record. With the new order the first read already gives 22 + L, and recordId is 3 | (2 << 4), which is 0x23.

The cause is that conversion and measuring share one loop, so I separate them. ConvertHyperlinks does the flattening and the tip, and ByteSize calls it before it takes recordArray.Count. The size loop then needs no hyperlink case, since a converted record is counted by the Bytes case at the same length that subLength used to contribute. WriteProperties reads ByteSize before it uses Count, so both header numbers describe the same state of the table.

A smaller remedy would be to add the tip's bytes to result after the Set call. I don't want that, because it has to know whether the tip went into this set or another one, and whether 0xC38D was already there and so already counted. Converting first avoids both questions: whatever ends up in this table is simply counted. It also leaves the header count wrong unless WriteProperties is reordered anyway.

Inside ConvertHyperlinks the tip still has to be stored after the loop, not during it. Adding a key to a Hashtable while enumerating its Values invalidates the enumerator, and the next step would throw InvalidOperationException. Changing objValue and type on a record already in the table is safe, as it touches the record and not the table. I keep the isComplex test and the conditions on the owner and on ScreenTip as they are, so the same links are converted and the same tips saved as before.

Without a screen tip nothing is added, so the count and the size come out the same as today. If MsoDrawingProperty is a different set from the one being measured, this set's numbers do not change either, and the tip still goes to the other set. Whether that other set is measured later is up to whoever writes both, and this change does not settle it. What callers can notice is a larger first ByteSize when a tip is present, and with it a larger count and length in the header. A caller that sizes its buffer from that first read now gets room for the tip.

A test should build a drawing object whose own property set holds a hyperlink with a tip, read ByteSize twice and expect equal values. It should then write a fresh, identical set without reading ByteSize first, and check that the count in the first two bytes includes the tip and that the length field covers its text. A second case with no tip should pin the present size and count.

@@ -286,6 +286,8 @@
 
 			//Record标识
 			ushort recordId = 3;
+			// Reading ByteSize can add the screen-tip property, so it has to come before Count.
+			int dataLength = ByteSize;
 			//属性个数
 			recordId |= (ushort)(Count << 4);
 
@@ -304,7 +306,6 @@
 			}
 			
 			//Record数据长度
-			int dataLength = ByteSize;
 			// ByteSize counts the full data of each Complex property, but the header length leaves
 			// out six bytes per Complex property; the Complex length field below is also reduced
 			// by six.
@@ -419,7 +420,8 @@
 		{
 			get 
 			{
-				Hyperlink h = null;
+				// Converting can add a record to this set, so it is done before anything is counted.
+				ConvertHyperlinks();
 				// Each property takes six bytes; only records flagged isComplex add variable data
 				// after that.
 				int result = this.recordArray.Count * 6;
@@ -436,21 +438,6 @@
 								result += (((string)record.objValue).Length * 2 + 2);
 								break;
 
-							case PropertyType.Hyperlink2:
-								//尝试将Hyperlink信息转换为数组
-								h = (Hyperlink)record.objValue;
-								Obdevan.Gab.Common.Excel.Cells.Record.BiffHyperlink hlink = new Obdevan.Gab.Common.Excel.Cells.Record.BiffHyperlink(h.Area, "", h.Address, h);
-								int subLength = hlink.Length - 8;
-								byte[] subData = new byte[subLength];
-								Array.Copy(hlink.Data, 8, subData, 0, subLength);
-								// Reading the size rewrites the record. The hyperlink is rebuilt
-								// as a BiffHyperlink, its first eight bytes are dropped, and it is
-								// stored as Bytes. PrimaryHyperlink does the reverse.
-								record.objValue = subData;
-								record.type = PropertyType.Bytes;
-								result += subLength;
-								break;
-
 							case PropertyType.Bytes:
 								result += ((byte[])record.objValue).Length;
 								break;
@@ -462,13 +449,37 @@
 					}
 				}
 
-				//超链接的提示文字另存为字符串属性
-				if (msoRecord is DrawingObject && h != null && h.ScreenTip != null && h.ScreenTip != "")
-				{
-					((DrawingObject)msoRecord).MsoDrawingProperty.Set(0xC38D, PropertyType.String, h.ScreenTip);
-				}
-
 				return result;
+			}
+		}
+
+		/// <summary>将超链接属性转换为数组格式，并另存其提示文字
+		/// </summary>
+		private void ConvertHyperlinks()
+		{
+			Hyperlink h = null;
+			foreach (ShapeProperty record in recordArray.Values)
+			{
+				if (record.isComplex && record.type == PropertyType.Hyperlink2)
+				{
+					//尝试将Hyperlink信息转换为数组
+					h = (Hyperlink)record.objValue;
+					BiffHyperlink hlink = new BiffHyperlink(h.Area, "", h.Address, h);
+					int subLength = hlink.Length - 8;
+					byte[] subData = new byte[subLength];
+					Array.Copy(hlink.Data, 8, subData, 0, subLength);
+					// The hyperlink is rebuilt as a BiffHyperlink, its first eight bytes are
+					// dropped, and it is stored as Bytes. PrimaryHyperlink does the reverse.
+					record.objValue = subData;
+					record.type = PropertyType.Bytes;
+				}
+			}
+
+			//超链接的提示文字另存为字符串属性
+			// This may add a key to recordArray, so it must stay outside the loop above.
+			if (msoRecord is DrawingObject && h != null && h.ScreenTip != null && h.ScreenTip != "")
+			{
+				((DrawingObject)msoRecord).MsoDrawingProperty.Set(0xC38D, PropertyType.String, h.ScreenTip);
 			}
 		}
 
